Replacing the active designer tool, or restarting it, means calling `Deactivate` and `Activate` by hand in the right order with the right arguments. The documentation of `designerDeactivate` asks whether the cause is a designer restart or a tool switch, but never says which value means which. A swapped flag or a forgotten replacement tool is therefore easy to write and hard to spot.

Code that works with `IDesignerTool` should have one ready-made way to switch tools and one to restart a tool, including when there is no old or no new tool. The contract should be documented clearly. Existing tools must keep compiling and behaving as they do.

`IDesignerTool` describes the two ends of a tool's active life, `Activate` and `Deactivate`, but nothing that joins them. Whoever replaces a tool has to deactivate the old one, tell it which tool comes next, and then activate the new one. Whoever restarts a tool has to make a similar pair of calls on one instance with different arguments. That sequence is part of the contract, yet it is only implied.

The weakest point is `designerDeactivate`. Its documentation reads "Is the deactivation caused by the designer restart for removal of listeners (for example) or the actual switch of the toold", which is a question with two answers and no mapping to true or false. I know that `DesignerEditControl` calls `designerTool.Deactivate(this, true, null)`. Together with the parameter name, this tells me that true probably means the designer itself causes the deactivation and false means a real switch. I will write that down in the parameter documentation and make the new code follow it.

The obvious alternative is to add the two operations to the interface. That would break every class that implements it, and there are many: `AutoTool`, `PlacementTool`, `TextTool`, `ShapeBuilderTool` and others. The operations also need nothing from a tool beyond `Activate` and `Deactivate`, so there is no reason for each tool to have its own version. Extension methods in a static class, `DesignerToolTransitions`, give callers the same convenience and leave the interface members as they are. An enum in place of the boolean would read better still, but changing the `Deactivate` signature would touch the same implementers and their callers.

`HandOverTo` calls `Deactivate(designer, false, replacementTool)` on the current tool and then `Activate` on the replacement. Take a switch from a text tool to a wiring tool. Today the caller writes both calls, and passing true by mistake tells the text tool that the designer is restarting. With `textTool.HandOverTo(wiringTool, designer, panel, false)` the text tool always gets false together with the wiring tool, and only then is the wiring tool activated with `isAggregate` set to false.

Null has to work on both sides. `DesignerEditControl` obtains its old tool through `oldTool as IDesignerTool`, which gives null when there was no previous tool or when it was something else. An extension method can be called on a null reference, so `HandOverTo` with a null current tool simply activates the replacement. With a null replacement it passes null to `Deactivate` and activates nothing, which fits the existing "May be null" remark. `Restart` is different: it has no meaning without a tool, so I do not accept null there.

When both arguments are the same instance, `HandOverTo` returns without calling anything. Otherwise the tool would be told that it is its own replacement, which no tool is likely to expect. The consequence is that a different `isAggregate` value is ignored in that case, so the documentation says that the tool is left as it is. A caller who really wants a fresh activation uses `Restart`, which takes `isAggregate` and passes it on.

I considered calling `CancelPendingOperations` before each deactivation and decided against it. `TextTool` implements both members, and it is plausible that it commits typed text in `Deactivate` but throws it away when cancelled. A forced cancel could then lose the user's input on a simple tool switch. The choice stays with the tool, and I will state in the documentation of `CancelPendingOperations` that the transitions do not call it, so that a caller who wants to discard work knows to cancel first.

`Restart` activates an instance that has already been deactivated, so the documentation of `Activate` should say that this can happen. If `Deactivate` throws, the exception reaches the caller and the following `Activate` is not made, in both methods. I prefer that to activating a second tool while the first may still hold its listeners. One naming detail matters as well: if a tool class has its own applicable `Restart` method, that method wins when called through the class type, so existing calls of that sort keep their meaning.

A test needs only a fake tool that records its calls. It should pin down the order and arguments of a normal switch, the two null cases, and the absence of any call when a tool is handed over to itself. For `Restart` it should expect `Deactivate` with true and null, followed by `Activate` on the same instance with the given `isAggregate`. It should also check that `CancelPendingOperations` is never recorded. Moving existing callers onto the new methods can be done separately, after checking what each of them does between its two calls.

@@ -7,10 +7,15 @@
     /// <summary>
     /// Tools are used to process user Mouse interaction with the element area.
     /// </summary>
+    /// <remarks>
+    /// A tool is active from a call to Activate until the next call to Deactivate.
+    /// Use <see cref="DesignerToolTransitions"/> to switch from one tool to another or to restart a tool.
+    /// </remarks>
     public interface IDesignerTool
     {
         /// <summary>
-        /// Called when the tool is activated.
+        /// Called when the tool is activated. The same instance can be activated again after it
+        /// has been deactivated, for example when the tool is restarted.
         /// </summary>
         /// <param name="designer">
         /// The designer edit control in which the tool is being activated.
@@ -30,11 +35,12 @@
         /// the designer edit control that this tool is bound to.
         /// </param>
         /// <param name="designerDeactivate">
-        /// Is the deactivation caused by the designer restart for removal of listeners (for example) or
-        /// the actual switch of the toold.
+        /// True if the deactivation is caused by the designer, for example a restart for removal of listeners.
+        /// False if the tool is actually being switched.
         /// </param>
         /// <param name="replacementTool">
-        /// Will contain tool that will be replacing current tool. May be null.
+        /// The tool that will be replacing the current tool. May be null, which is the case when the
+        /// designer restarts or when no other tool takes over.
         /// </param>
         void Deactivate(DesignerEditControl designer, bool designerDeactivate, IDesignerTool replacementTool);
        
@@ -52,7 +58,8 @@
         bool IsModalTool { get; }
 
         /// <summary>
-        /// Called to cancel any outstanding operations.
+        /// Called to cancel any outstanding operations. The methods of <see cref="DesignerToolTransitions"/>
+        /// do not call this, a tool decides in Deactivate what happens to unfinished work.
         /// </summary>
         void CancelPendingOperations();
 
@@ -72,4 +79,48 @@
         /// </summary>        
         bool UseCustomEventRouting { get; }
     }
+
+    /// <summary>
+    /// Switches and restarts designer tools with the calls that <see cref="IDesignerTool"/> expects.
+    /// </summary>
+    public static class DesignerToolTransitions
+    {
+        /// <summary>
+        /// Deactivates the current tool and then activates its replacement.
+        /// If both are the same instance the tool is left as it is.
+        /// </summary>
+        /// <param name="currentTool">The tool to deactivate. May be null if no tool is active.</param>
+        /// <param name="replacementTool">The tool to activate. May be null if no tool takes over.</param>
+        /// <param name="designer">The designer edit control in which the tools are used.</param>
+        /// <param name="designerPanel">The panel on which the designer's canvas is displayed.</param>
+        /// <param name="isAggregate">Passed to the replacement tool when it is activated.</param>
+        public static void HandOverTo(this IDesignerTool currentTool, IDesignerTool replacementTool, DesignerEditControl designer, Panel designerPanel, bool isAggregate)
+        {
+            if (object.ReferenceEquals(currentTool, replacementTool))
+            {
+                return;
+            }
+            if (currentTool != null)
+            {
+                currentTool.Deactivate(designer, false, replacementTool);
+            }
+            if (replacementTool != null)
+            {
+                replacementTool.Activate(designer, designerPanel, isAggregate);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates a tool on behalf of the designer and activates the same instance again.
+        /// </summary>
+        /// <param name="tool">The tool to restart.</param>
+        /// <param name="designer">The designer edit control in which the tool is used.</param>
+        /// <param name="designerPanel">The panel on which the designer's canvas is displayed.</param>
+        /// <param name="isAggregate">Passed to the tool when it is activated again.</param>
+        public static void Restart(this IDesignerTool tool, DesignerEditControl designer, Panel designerPanel, bool isAggregate)
+        {
+            tool.Deactivate(designer, true, null);
+            tool.Activate(designer, designerPanel, isAggregate);
+        }
+    }
 }
